Simplify the rules that decide whether a head is insured and whether it adds to the tally. Today the ship-bounds and held conditions are each tested in several branches, so it is hard to see what applies to a loose head and what to a held one. The tally also puts the same dead-player and body questions to the caller again for every repeated head of a slot. Each rule should be stated once. Every count and every insured answer must stay as it is; the only difference a caller may notice is that each predicate is asked at most once per slot in a call.

Two pieces of logic here say the same thing more than once. In IsInsured, once enemy-held heads have been turned away, InsideShipBounds is read in two branches and Held is read in three. In the tally, Counts runs on the current head, and then CountedEarlier runs Counts again on earlier heads of the same slot, which means both predicates travel through two private helpers only to be asked questions that already have an answer.

I start with IsInsured. A loose head moved by an enemy returns InsideShipBounds, so inside the bounds it is true. Every other head that gets past the enemy-held check also ends up true inside the bounds, either through the parented branch or through the test of InElevator or InsideShipBounds. So inside the bounds the answer is always true at this point, and that can be said once, first.

Outside the bounds, the remaining rules split cleanly on Held. A held head skips both the moved and the parented branches, because each of them requires !Held, so it is insured exactly when InElevator or HolderInElevator is true. A loose head is refused if MovedByEnemy is set, and otherwise needs ParentedToShip or InElevator. HolderInElevator has no say for a loose head, since the present last line requires Held as well. That gives one branch for held heads and one expression for loose ones, and neither repeats a condition.

Two inputs check this. Take a loose head with MovedByEnemy, ParentedToShip and InElevator true and InsideShipBounds false. The present code stops at the first branch and returns false; the new code passes the bounds check, is not held, and returns false because of !MovedByEnemy. Now make the head held, with MovedByEnemy and HolderInElevator true and ParentedToShip, InElevator and InsideShipBounds false. The present code falls through to the last line and returns true; the new code returns true from the Held branch. Being moved by an enemy matters only for a loose head, and that has to stay so.

The tally rests on one observation: both predicates take only a slot number. If two heads share a slot, they get the same answers, as long as the predicates hold steady during the call. The only part of Counts that can differ between them is IsInsured. So the scan over earlier heads needs to look for an insured head with the same slot and nothing else, and neither predicate has to be passed to it.

With that, Counts has a single user left, and its four conditions can sit in the loop of CountAdded. I put the scan before the predicates. A repeated insured head is then dropped without asking the caller anything, and each predicate runs at most once per slot. The Slot >= 0 test stays first, so a negative slot still never reaches a predicate, and slotIsDead is still asked before slotHasInsuredBody.

The documented example shows the difference. Take heads for slots 2, 2 and 5, all insured, with slot 2 dead with an uninsured body and slot 5 alive. At present slotIsDead(2) runs three times: once for the first head, once for the second, and once more when the scan returns to the first. The result is 1. In the new form slotIsDead(2) runs once, the second head stops at the scan, slot 5 is asked once and refused, and the result is still 1. If the first head of slot 2 is not insured and the second is, the scan passes over the first and the second one counts, as it does now.

I considered collecting seen slots in a HashSet, which would remove the quadratic scan. It would allocate on every call, though, and the calling side keeps a static list created with room for 8 heads, so the lists are probably short and allocations probably unwelcome. A bit mask would put an upper limit on slot numbers that the present code does not have. The scan is enough, and its comment about quadratic work remains true.

The one assumption is that the predicates are steady within a call. Callers pass SlotIsDeadCheck and SlotHasInsuredBodyCheck, which probably just look up player state, but it is worth confirming that neither depends on how often it is called. CountAdded keeps its signature, so those calls compile as they are. The IsInsured summary describes checks in a priority order that no longer matches, so it has to be rewritten, and the CountAdded summary should state the once-per-slot promise.

For tests, seven booleans make 128 combinations, few enough to compare IsInsured against a written-out table of the present rules. For the tally I would pin the 2, 2, 5 example with counting predicates, an uninsured head ahead of an insured one in the same slot, a repeated slot whose body is insured giving 0, and a negative slot that leaves both predicates uncalled.

@@ -41,10 +41,10 @@
         }
 
         /// <summary>
-        /// The checks run in priority order. A head held by an enemy never counts, even inside the
-        /// ship. One moved by an enemy and lying loose counts only inside the ship bounds. One
-        /// parented to the ship and not held counts. After that, being in the elevator or ship
-        /// bounds counts.
+        /// A head held by an enemy never counts, even inside the ship. Any other head inside the
+        /// ship bounds counts. Outside them, a held head counts when it or its holder is in the
+        /// elevator, and a loose head counts when it is parented to the ship or in the elevator,
+        /// unless an enemy moved it.
         /// </summary>
         internal bool IsInsured
         {
@@ -54,21 +54,15 @@
                 {
                     return false;
                 }
-                if (MovedByEnemy && !Held)
-                {
-                    return InsideShipBounds;
-                }
-                if (ParentedToShip && !Held)
+                if (InsideShipBounds)
                 {
                     return true;
                 }
-                if (InElevator || InsideShipBounds)
+                if (Held)
                 {
-                    return true;
+                    return InElevator || HolderInElevator;
                 }
-                // Last, a head held by someone in the elevator counts; a head held outside both
-                // the elevator and the ship bounds does not.
-                return Held && HolderInElevator;
+                return !MovedByEnemy && (ParentedToShip || InElevator);
             }
         }
     }
@@ -78,7 +72,8 @@
     {
         /// <summary>
         /// A null list gives 0. Example: heads for slots 2, 2 and 5, with slot 2 dead with an
-        /// uninsured body and slot 5 alive, give 1.
+        /// uninsured body and slot 5 alive, give 1. Each predicate is asked at most once per slot,
+        /// so its answer for a slot must not change during the call.
         /// </summary>
         internal static int CountAdded(
             IReadOnlyList<BloodFXHeadBodyState> heads,
@@ -94,42 +89,30 @@
             for (int i = 0; i < heads.Count; i++)
             {
                 BloodFXHeadBodyState head = heads[i];
-                if (!Counts(head, slotIsDead, slotHasInsuredBody))
+                // Negative slots drop out before the predicates run, so the predicates never see a
+                // negative index.
+                if (head.Slot >= 0
+                    && head.IsInsured
+                    && !InsuredEarlier(heads, i)
+                    && slotIsDead(head.Slot)
+                    && !slotHasInsuredBody(head.Slot))
                 {
-                    continue;
+                    count++;
                 }
-                if (CountedEarlier(heads, i, slotIsDead, slotHasInsuredBody))
-                {
-                    continue;
-                }
-                count++;
             }
             return count;
         }
 
-        private static bool Counts(in BloodFXHeadBodyState head, Predicate<int> slotIsDead, Predicate<int> slotHasInsuredBody)
-        {
-            // Negative slots drop out before the predicates run, so the predicates never see a
-            // negative index.
-            return head.Slot >= 0
-                && head.IsInsured
-                && slotIsDead(head.Slot)
-                && !slotHasInsuredBody(head.Slot);
-        }
-
-        // One player with two loose heads still counts once.
-        private static bool CountedEarlier(
-            IReadOnlyList<BloodFXHeadBodyState> heads,
-            int index,
-            Predicate<int> slotIsDead,
-            Predicate<int> slotHasInsuredBody)
+        // One player with two insured heads still counts once. The predicates depend only on the
+        // slot, so an earlier insured head of the same slot has already settled the answer.
+        private static bool InsuredEarlier(IReadOnlyList<BloodFXHeadBodyState> heads, int index)
         {
             int slot = heads[index].Slot;
-            // Only earlier heads are scanned, so the first qualifying head of a slot is the one
-            // counted; the work grows with the square of the list length.
+            // Only earlier heads are scanned, so the first insured head of a slot is the one
+            // that decides; the work grows with the square of the list length.
             for (int i = 0; i < index; i++)
             {
-                if (heads[i].Slot == slot && Counts(heads[i], slotIsDead, slotHasInsuredBody))
+                if (heads[i].Slot == slot && heads[i].IsInsured)
                 {
                     return true;
                 }
